When several COM add-ins loaded in Word, Excel or PowerPoint expose the automation service, we always get the first one in the add-in collection, and the existence check only says that some add-in offers it. A caller that depends on one particular add-in can neither ask about it nor be sure of getting it. Let callers optionally name the add-in by its ProgID, ignoring case, both when fetching the service and when checking that it exists, for all three applications. Leaving the ProgID out, or passing null, must behave exactly as today.

Each GetService overload takes only the application. It goes through COMAddIns, projects every COMAddIn to its Object, and hands back the first object that passes the type test for that application's service. ServiceExists then compares that result with null. The only criterion is the type of the exposed object, so the identity of the add-in behind it is lost at the Select step, before anything could look at it.

That is fine while exactly one add-in exposes the service. With two of them, say an older and a newer registration loaded side by side, the choice falls to collection order, which the caller neither controls nor sees. A true from ServiceExists is equally vague: it means that somebody offers the service, not that the expected add-in does. The missing piece is a way to say which add-in is meant, and ProgId on COMAddIn is the natural handle, since it is the name an add-in is registered under.

Take a Word session whose collection holds Sample.AddInA and then Sample.AddInB, both exposing a WordUdnDocumentAutomationService. Today GetService(application) returns the object from Sample.AddInA, and there is no way to reach the other one. With the new argument, GetService(application, "Sample.AddInB") skips the first entry and returns the second add-in's object, while GetService(application) still returns the one from Sample.AddInA.

Now take a session with only Sample.AddInA loaded. ServiceExists(application) gives true today, and it keeps doing so. ServiceExists(application, "Sample.AddInB") gives false, because no entry passes the filter, FirstOrDefault yields null and the comparison with null fails. That is the answer a caller needs when it depends on the second add-in and would otherwise go on to talk to the wrong one.

The filter belongs between OfType and Select. After the Select only the exposed object is left, and it carries no ProgId that I can rely on. Filtering first also means that a named lookup never reads Object on unrelated add-ins. I could index the collection by ProgID instead of walking it, but a missing entry there probably raises a COM error, which I would have to translate back into null. Staying with the walk keeps the existing contract: not found is null, and an add-in that matches by name but exposes nothing, or something of another type, also ends as null.

ProgIDs are not case-sensitive in COM, so I compare them with OrdinalIgnoreCase; "sample.addinb" finds Sample.AddInB. The rule is the same for all three applications, so it goes into one small private predicate rather than being written out in each query. That predicate also decides what null means: it accepts every add-in, and it does so before touching ProgId, so an unnamed lookup makes no additional COM property reads. An empty string is not treated as null. It is compared like any other name and should match nothing, which seems more honest than silently widening the search.

For GetService, which is internal, an optional parameter defaulting to null is enough, and the existing one-argument calls inside ServiceExists pick it up unchanged. ServiceExists is public, so there I prefer separate two-argument overloads: the present signatures stay in the assembly, and code already built against them keeps binding. The document and presentation wrappers in this program pass only their application object and return the bool, so they go on getting what they get now. Since the second argument is a plain string and the first still selects the application, passing null for the ProgID is not ambiguous.

The comment at the top of the file describes the selection as purely first of the right type, so it needs a sentence about the ProgID. The predicate takes a COMAddIn and reads a property from it, so it belongs inside the region where CA1416 is suppressed, next to the queries that use it. No new import is needed, because StringComparison lives in System.

Tests should pin down, for each application, that naming the second of two matching add-ins returns its object, that a differently cased ProgID still matches, that an unknown one gives null and false, and that a named add-in with a null Object gives false even when another add-in offers the service. They should also check that omitting the ProgID and passing null agree. The Office types are interop interfaces, so a fake collection is probably feasible, though whether the project has a setup for that still has to be checked.

@@ -2,6 +2,7 @@
  * Finds the UDN automation service object that a loaded COM add-in exposes in Word, Excel or
  * PowerPoint. Each GetService overload walks the application's COMAddIns, reads each add-in's
  * Object, and returns the first one of that application's service type, or null if none is found.
+ * When a ProgID is given, only an add-in registered under that ProgID is considered.
  * The ServiceExists overloads report whether such an object was found. The private constructor
  * leaves only the static members usable.
  */
@@ -27,27 +28,37 @@
         private UdnAutomationClient(){}
 
 #pragma warning disable CA1416
-        internal static WordUdnDocumentAutomationService GetService(WordApplication application)
+        internal static WordUdnDocumentAutomationService GetService(WordApplication application, string progId = null)
         {
             // An add-in whose Object is null fails the `is` test and is passed over. OfType skips
             // any entry that is not a COMAddIn.
             return application.COMAddIns.OfType<COMAddIn>()
+                              .Where(x => HasProgId(x, progId))
                               .Select(x => x.Object)
                               .FirstOrDefault(x => x is WordUdnDocumentAutomationService) as WordUdnDocumentAutomationService;
         }
 
-        internal static ExcelUdnWorkbookAutomationService GetService(ExcelApplication application)
+        internal static ExcelUdnWorkbookAutomationService GetService(ExcelApplication application, string progId = null)
         {
             return application.COMAddIns.OfType<COMAddIn>()
+                              .Where(x => HasProgId(x, progId))
                               .Select(x => x.Object)
                               .FirstOrDefault(x => x is ExcelUdnWorkbookAutomationService) as ExcelUdnWorkbookAutomationService;
         }
 
-        internal static PowerPointUdnPresentationAutomationService GetService(PowerPointApplication application)
+        internal static PowerPointUdnPresentationAutomationService GetService(PowerPointApplication application, string progId = null)
         {
             return application.COMAddIns.OfType<COMAddIn>()
+                              .Where(x => HasProgId(x, progId))
                               .Select(x => x.Object)
                               .FirstOrDefault(x => x is PowerPointUdnPresentationAutomationService) as PowerPointUdnPresentationAutomationService;
+        }
+
+        // A null progId accepts every add-in without reading its ProgId. ProgIDs are not
+        // case-sensitive in COM, so case is ignored here too.
+        private static bool HasProgId(COMAddIn addIn, string progId)
+        {
+            return progId == null || string.Equals(addIn.ProgId, progId, StringComparison.OrdinalIgnoreCase);
         }
 #pragma warning restore CA1416
 
@@ -70,5 +81,27 @@
             return GetService(application) != null;
         }
 
+        /// <summary>
+        /// Reports whether the add-in registered under <paramref name="progId"/> exposes the
+        /// service. Other add-ins are ignored. A null <paramref name="progId"/> considers every
+        /// add-in, as the overload without it does.
+        /// </summary>
+        public static bool ServiceExists(WordApplication application, string progId)
+        {
+            return GetService(application, progId) != null;
+        }
+
+        /// <inheritdoc cref="ServiceExists(WordApplication, string)"/>
+        public static bool ServiceExists(ExcelApplication application, string progId)
+        {
+            return GetService(application, progId) != null;
+        }
+
+        /// <inheritdoc cref="ServiceExists(WordApplication, string)"/>
+        public static bool ServiceExists(PowerPointApplication application, string progId)
+        {
+            return GetService(application, progId) != null;
+        }
+
     }
 }
